PermanentWeapons drops a primary weapon whose blueprint does not resolve, but passes every secondary through untouched, including null entries and secondaries whose blueprint is missing or unresolved. Spawning code then receives bindings it cannot equip.

Secondaries should meet the same standard as the primary: only bindings with a resolved blueprint appear, in authored order, even though the array may become shorter. SecondaryWeapons itself must keep its authored contents. Because silent omission hides data mistakes, callers also need a way to learn which weapons were left out and why. A primary that is simply unset is not a mistake.

PermanentWeapons is the computed answer to the question of which weapons an entity holds for good, and today it applies two standards. The primary goes through three short-circuiting checks: the binding exists, its Blueprint reference exists, and that reference's Resolved value exists. The secondaries get only a null check on the array as a whole and then go in through AddRange. The comment beside that call says as much: no blueprint check, and null elements pass through as they are.

That matters because of who reads the property. The weapon initializer walks PermanentWeapons by index, takes each binding's Blueprint as an EntityBlueprint and hands it to the equip helper together with EnabledByDefault. A null element has no Blueprint to read, so it most likely fails right there. A secondary with an unresolved reference probably reaches the helper as a null blueprint, which is no better. The primary never causes either problem, since it is filtered before it gets that far.

The RequiredReference attribute on the secondary override shows that a secondary is meant to name a blueprint. It does not protect this getter, though: the getter never consults it, and a reference that is present can still fail to resolve. A null slot in the array has no Blueprint property to carry the attribute in the first place. So the computed list has to do its own test rather than rely on the data being right.

The smallest repair would be to copy the primary's three-part condition into a loop over the secondaries. I don't want that, because two standards that are written separately can drift apart. The question belongs to the binding, and WeaponBindingBase already owns Blueprint, so the test goes there as GetState. It is static because one of the cases it must answer for is a null binding, which an instance member could not be called on.

GetState returns a reason instead of a plain yes or no. Filtering alone would replace a visible failure with a quiet one: an author who mistypes a secondary's blueprint would get an entity with one gun fewer and no hint why. With four outcomes (Usable, MissingBinding, MissingBlueprint and UnresolvedBlueprint) the same test can both build the weapon list and explain the gaps in it, so the two can't disagree about what counts as usable.

The explanation comes from GetOmittedWeapons, which returns one OmittedWeaponBinding for each faulty slot. I report an index and a state rather than the binding itself, because for a null entry there is no binding to hand back. The index refers to SecondaryWeapons, which is the array an author actually edits, and the primary is marked with PrimaryIndex, which is -1 and so can't collide with a real position. I considered making this a second computed property next to PermanentWeapons, but a method needs neither the JsonIgnore nor the metadata attributes and leaves the serialized shape alone.

The primary needs one deliberate exception. The header says that a primary may leave its blueprint unset, so a null PrimaryWeapon or a null Blueprint reference on it is a legitimate empty slot. GetOmittedWeapons therefore lists the primary only in the UnresolvedBlueprint state, while for secondaries anything other than Usable counts. One point still has to be checked: whether an unset reference in loaded data arrives as null or as an empty Reference object. In the latter case an unset primary would be listed as unresolved, although PermanentWeapons would be right either way.

Take an entity with a usable primary and three secondaries: the first resolves, the second is null, and the third has a reference whose Resolved is null. Under the present lines PermanentWeapons has length four, holding the primary, the first secondary, a null and the unresolved binding. Under the new lines it has length two, the primary followed by the first secondary. GetOmittedWeapons returns two records: index 1 with MissingBinding and index 2 with UnresolvedBlueprint.

Now take a primary whose blueprint does not resolve and two sound secondaries. PermanentWeapons gives length two today and still gives length two, in the same order, because the primary's condition has only moved and has not changed meaning. The new method returns a single record with index -1 and UnresolvedBlueprint. If that primary had no Blueprint reference at all, the weapon list would be the same and the method would return an empty array.

The visible consequence for callers is that PermanentWeapons can be shorter than before, and a position in it no longer follows from a position in SecondaryWeapons by a fixed offset. That offset was already unreliable, since it depended on whether the primary was included. The initializer only uses the index to visit each element, so it is unaffected apart from no longer meeting entries it cannot use. For a loadout in which every secondary resolves, the same binding objects come out in the same order as today.

SecondaryWeapons itself stays exactly as authored. The CSV exporter reads that array directly, and an exporter should show what the data contains, including the broken rows. Cleaning the array in its setter would also have discarded the evidence that GetOmittedWeapons needs. I state this on the property, so that nobody later assumes both arrays follow the same rule.

There is some cost in asking for Resolved on every secondary each time the getter runs, and the getter still builds a new array on every read. The existing comment that advises keeping the result rather than rereading it in a loop stays true, and carries a little more weight now. Resolution is probably cheap once a blueprint is loaded, and loadouts are short, so I leave the reading pattern alone; storing the result here would raise questions about when bindings or blueprints change.

Several comments need to move with the behaviour. The header says that only a primary is left out, the property summary implies that all secondaries are included, and the notes in the getter describe the unfiltered path in so many words. All of them would be false afterwards. The remark on the secondary's Blueprint override also gains a sentence about what happens when the required reference is absent all the same.

Tests should pin the mixed loadout above, checking both the bindings returned and their order, and then each secondary fault on its own with its index and state. They should cover a null SecondaryWeapons, which gives just the primary and no omissions, and both unset forms of the primary, which must stay out of both results. One more assertion is worth having: after either member is read, SecondaryWeapons still holds its original elements, nulls included.

@@ -3,8 +3,9 @@
  * a policy on concurrent firing, plus a PermanentWeapons property computed from them. Both binding
  * kinds share a blueprint reference and an enabled-by-default flag. The secondary binding
  * overrides the blueprint property only to add RequiredReference, so a secondary must name a
- * blueprint while a primary may leave it unset. PermanentWeapons leaves out a primary whose
- * blueprint does not resolve.
+ * blueprint while a primary may leave it unset. PermanentWeapons leaves out every binding, primary
+ * or secondary, whose blueprint does not resolve. GetOmittedWeapons tells which ones and why,
+ * apart from a primary that is simply unset.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -34,6 +35,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The secondaries as authored. Entries without a usable blueprint stay in this array;
+		/// only PermanentWeapons leaves them out.
+		/// </summary>
 		[PropertyMetadata(true, "Secondary Weapons", "Weapons", "The secondary weapon(s) for the owning entity.")]
 		public SecondaryWeaponBinding[] SecondaryWeapons
 		{
@@ -44,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// The weapons the entity holds for good: the primary weapon (when it names a blueprint),
-		/// then the secondaries. Computed from the two, not stored.
+		/// The weapons the entity holds for good: the primary weapon, then the secondaries in their
+		/// authored order, each only when its blueprint resolves. Computed from the two, not stored.
+		/// Positions here need not match positions in SecondaryWeapons.
 		/// </summary>
 		[LitJson.JsonIgnore(LitJson.JsonIgnore.OnReadWrite)]
 		[PropertyMetadata(false, "", "", "")]
@@ -55,19 +61,22 @@
 			get
 			{
 				var weapons = new System.Collections.Generic.List<WeaponBindingBase>();
-				// The three checks short-circuit in order, so a missing binding, a missing
-				// reference or an unresolved blueprint each drop the primary without dereferencing
-				// null. Example: a primary with an unresolved blueprint plus two secondaries gives
-				// an array of length two.
-				if (PrimaryWeapon != null && PrimaryWeapon.Blueprint != null && PrimaryWeapon.Blueprint.Resolved != null)
+				// Both kinds go through the same test, so neither can put a null or a binding
+				// without a blueprint in the array. Example: a usable primary plus two secondaries,
+				// the first of them unresolved, gives an array of length two.
+				if (WeaponBindingBase.GetState(PrimaryWeapon) == WeaponBindingState.Usable)
 				{
 					weapons.Add(PrimaryWeapon);
 				}
-				// Secondaries are added unfiltered: there is no blueprint check, and null elements
-				// pass through as they are.
 				if (SecondaryWeapons != null)
 				{
-					weapons.AddRange(SecondaryWeapons);
+					foreach (SecondaryWeaponBinding secondary in SecondaryWeapons)
+					{
+						if (WeaponBindingBase.GetState(secondary) == WeaponBindingState.Usable)
+						{
+							weapons.Add(secondary);
+						}
+					}
 				}
 				// Builds a new array on every read, so cache the result rather than reading the
 				// property repeatedly in a loop.
@@ -79,6 +88,34 @@
 		public WeaponEntityArrayAttributes()
 		{ }
 
+		/// <summary>
+		/// Lists the bindings PermanentWeapons leaves out, primary first, with the reason for each.
+		/// A primary that is null or has no blueprint reference is a legitimate empty slot and is
+		/// not listed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OmittedWeaponBinding[] GetOmittedWeapons()
+		{
+			var omitted = new System.Collections.Generic.List<OmittedWeaponBinding>();
+			WeaponBindingState primaryState = WeaponBindingBase.GetState(PrimaryWeapon);
+			if (primaryState == WeaponBindingState.UnresolvedBlueprint)
+			{
+				omitted.Add(new OmittedWeaponBinding { Index = OmittedWeaponBinding.PrimaryIndex, State = primaryState });
+			}
+			if (SecondaryWeapons != null)
+			{
+				for (int i = 0; i < SecondaryWeapons.Length; i++)
+				{
+					WeaponBindingState state = WeaponBindingBase.GetState(SecondaryWeapons[i]);
+					if (state != WeaponBindingState.Usable)
+					{
+						omitted.Add(new OmittedWeaponBinding { Index = i, State = state });
+					}
+				}
+			}
+			return omitted.ToArray();
+		}
+
 		#region IBuffableReferencesProvider
 
 		/// <summary>
@@ -94,7 +131,8 @@
 
 	/// <summary>
 	/// Base class for the primary and secondary bindings. Blueprint is virtual so that a subclass
-	/// can re-declare it with extra attributes.
+	/// can re-declare it with extra attributes. GetState is the one place that decides whether a
+	/// binding is usable.
 	/// </summary>
 	public abstract class WeaponBindingBase
 	{
@@ -115,6 +153,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+
+		/// <summary>
+		/// Tells whether a binding can give the entity a weapon, and if not, why. Static, so that
+		/// a null entry can be asked about as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WeaponBindingState GetState(WeaponBindingBase binding)
+		{
+			if (binding == null)
+			{
+				return WeaponBindingState.MissingBinding;
+			}
+			if (binding.Blueprint == null)
+			{
+				return WeaponBindingState.MissingBlueprint;
+			}
+			return binding.Blueprint.Resolved != null ? WeaponBindingState.Usable : WeaponBindingState.UnresolvedBlueprint;
+		}
 	}
 
 	public sealed class PrimaryWeaponBinding : WeaponBindingBase
@@ -128,7 +184,8 @@
 	{
 		/// <summary>
 		/// Overrides the base property to add RequiredReference. Because the property is virtual,
-		/// reads through a WeaponBindingBase reference also reach this override.
+		/// reads through a WeaponBindingBase reference also reach this override. A secondary that
+		/// lacks a blueprint all the same is left out of PermanentWeapons.
 		/// </summary>
 		[RequiredReference]
 		public override Reference<EntityBlueprint> Blueprint
@@ -143,4 +200,24 @@
 		public SecondaryWeaponBinding()
 		{ }
 	}
+
+	/// <summary>Whether a weapon binding is usable, and if not, why.</summary>
+	public enum WeaponBindingState
+	{
+		Usable,
+		MissingBinding,
+		MissingBlueprint,
+		UnresolvedBlueprint
+	}
+
+	/// <summary>
+	/// A binding left out of PermanentWeapons. Index is its position in SecondaryWeapons, or
+	/// PrimaryIndex for the primary weapon.
+	/// </summary>
+	public sealed class OmittedWeaponBinding
+	{
+		public const int PrimaryIndex = -1;
+		public int Index { get; set; }
+		public WeaponBindingState State { get; set; }
+	}
 }
